Upload filter ranges can point past the end of the array on the selected device. Applying the saved custom filters copies the bounds stored with the settings, even when the array now has a different size, so a saved "all" entry may cover too much or too little. Setting up the array sizes leaves a start index, or an end index loaded from a file, beyond the new maximum, and the step buttons do not bring such a value back. Ranges should always fit the current array, and ranges that already fit should stay as they are.

The view model holds two ideas of how large an array is. One is MinIndex and MaxIndex on the filter being edited, where InitArraySize refreshes MaxIndex from the ActualSize of the drive parameter. The other is whatever MinIndex and MaxIndex were stored with the saved filter entries. The code that applies saved entries trusts the second, although only the first describes the device the user is working with.

The clearest case is the switch over filterFromSettings.ArrayState. For All it writes the saved MinIndex and MaxIndex into the matching filter, for Ignore it writes the saved MinIndex twice, and for Custom it copies both saved custom indices as they are. Nothing compares any of these with the bounds of matchingFilter, so the result depends on how large the array was when the settings were stored.

Take a matching filter that runs from 0 to 50 and a saved All entry with 0 and 100. Today the filter ends up at 0 to 100, twice as far as the array reaches. The opposite is just as wrong and harder to notice: with a saved maximum of 20 the filter becomes 0 to 20, and an entry that means the whole array silently leaves out the rest. With the bounds taken from matchingFilter, both entries give 0 to 50.

For that reason I do not simply cap the saved values in every case. All and Ignore are statements about the array, not about particular numbers, so they should be evaluated against the filter that receives them. Capping would repair the saved 100 but leave the saved 20 too short. Only Custom carries numbers the user really chose, and there limiting each index to the matching filter is right: a saved 40 to 80 becomes 40 to 50 instead of staying 40 to 80, and a saved 5 to 10 is still 5 to 10.

InitArraySize has the same weakness from the other side. It sets MaxIndex to ActualSize, and when values do not come from a file it also sets CustomLastIndex, but it never looks at CustomFirstIndex. If the first index is 60 and the new size is 50, the range becomes 60 to 50, which is outside the array and upside down. When values do come from a file, the last index is not examined either, so a stored 80 survives next to a MaxIndex of 50.

I want to keep the distinction that isValuesLoadFromFile makes. A file that holds 10 to 20 for an array of 50 must still give 10 to 20, so widening remains reserved for the other path. What changes is that an index beyond the array is pulled back to its edge: the stored 80 becomes 50, and the first index of 60 becomes 50. In the file path I also lower ArrayFilter.LastIndex when it exceeds ActualSize, because the existing branch treats that value as something to set alongside CustomLastIndex.

These corrections during initialisation are not user edits, so they go through ManuallyUpdateRangeStart and ManuallyUpdateRangeStop, which raise IsManuallyUpdate around the write. That flag probably exists to stop the index change handler from turning the selected state into Custom, and a size correction should not have that effect. I also write only when the limited value differs, so a range that already fits sees no extra assignment and no extra notification.

In the saved filter path I keep the plain assignments to CustomFirstIndex and CustomLastIndex. Switching them to the flagged methods would be tidier at first sight, but it could change when the state moves to Custom while the saved entries are applied. That is a separate question from the bounds, and the present order, first index and then last, can stay.

The step commands are the remaining place where a bad value lingers. With a range of 40 to 80 and a MaxIndex of 50, SubRangeCommandRight moves the end to 79, and the user has to click dozens of times before the number means anything. AddRangeCommandRight does nothing at all, since 80 is not below 50. Such a value can probably still arrive by setting an index directly on the filter, so fixing only the two loading paths would leave this gap.

Each of the four step commands therefore fits the range to the array before it applies its existing condition. In the same example, stepping the end down goes from 80 to 50 and then to 49, and stepping it up settles at 50. For 40 to 45 in the same array the fitting step does nothing, and the comparisons and single increments act exactly as before. The checks that stop at the opposite index stay where they are.

Some edges deserve thought. If both indices lie past the end, as with 60 to 80 on an array of 50, the range collapses to 50 to 50; that is legal, though it covers only the last index. Limiting two ordered values cannot reverse them, so no extra ordering rule is needed, and a saved range that is already reversed inside the array is left alone. The saved filter path now depends on MaxIndex being current, so it still has to be checked that InitArraySize runs before saved filters are applied.

Tests should pin saved All entries with both a larger and a smaller stored maximum, a saved Ignore entry, and Custom entries inside and beyond the array. For InitArraySize they should cover a shrinking array with and without values from a file, including that a fitting file range survives and that the selected state does not change because of the limiting. For the step commands, one out-of-range and one ordinary start value per button is enough. It is also worth checking that correcting CustomFirstIndex carries over to whatever the upload finally reads, since InitArraySize directly sets only the last index on ArrayFilter.

@@ -147,6 +147,38 @@
         }
 
         /// <summary>
+        /// Limits an index to the bounds of the filtered array.
+        /// </summary>
+        /// <param name="filter">The filter that holds the array bounds.</param>
+        /// <param name="index">The index to limit.</param>
+        /// <returns>The nearest index between MinIndex and MaxIndex.</returns>
+        private static int LimitIndex(ArrayFiltersWrapper filter, int index)
+        {
+            return Math.Max(filter.MinIndex, Math.Min(index, filter.MaxIndex));
+        }
+
+        /// <summary>
+        /// Moves custom indices that lie outside the array to its nearest bound.
+        /// </summary>
+        /// <param name="filter">The filter to correct.</param>
+        private void LimitRangeToArray(ArrayFiltersWrapper filter)
+        {
+            // Indices that already fit are not written again. Corrections are not user edits, so
+            // they go through the ManuallyUpdate methods.
+            int firstIndex = LimitIndex(filter, filter.CustomFirstIndex);
+            if (firstIndex != filter.CustomFirstIndex)
+            {
+                ManuallyUpdateRangeStart(filter, firstIndex);
+            }
+
+            int lastIndex = LimitIndex(filter, filter.CustomLastIndex);
+            if (lastIndex != filter.CustomLastIndex)
+            {
+                ManuallyUpdateRangeStop(filter, lastIndex);
+            }
+        }
+
+        /// <summary>
         /// Executes the ignore all arrays command.
         /// </summary>
         private void IgnoreAllArraysCommandExecute()
@@ -206,19 +238,20 @@
                 {
                     switch (filterFromSettings.ArrayState)
                     {
-                        // The bounds come from the saved entry's MinIndex and MaxIndex. These can
-                        // differ from the MaxIndex that InitArraySize set on the current filter.
+                        // The bounds come from the current filter, because the saved entry's
+                        // MinIndex and MaxIndex can belong to an array of another size. Only the
+                        // custom indices are taken from the saved entry, limited to those bounds.
                         case ArrayState.All:
-                            matchingFilter.CustomFirstIndex = filterFromSettings.MinIndex;
-                            matchingFilter.CustomLastIndex = filterFromSettings.MaxIndex;
+                            matchingFilter.CustomFirstIndex = matchingFilter.MinIndex;
+                            matchingFilter.CustomLastIndex = matchingFilter.MaxIndex;
                             break;
                         case ArrayState.Ignore:
-                            matchingFilter.CustomFirstIndex = filterFromSettings.MinIndex;
-                            matchingFilter.CustomLastIndex = filterFromSettings.MinIndex;
+                            matchingFilter.CustomFirstIndex = matchingFilter.MinIndex;
+                            matchingFilter.CustomLastIndex = matchingFilter.MinIndex;
                             break;
                         case ArrayState.Custom:
-                            matchingFilter.CustomFirstIndex = filterFromSettings.CustomFirstIndex;
-                            matchingFilter.CustomLastIndex = filterFromSettings.CustomLastIndex;
+                            matchingFilter.CustomFirstIndex = LimitIndex(matchingFilter, filterFromSettings.CustomFirstIndex);
+                            matchingFilter.CustomLastIndex = LimitIndex(matchingFilter, filterFromSettings.CustomLastIndex);
                             break;
                     }
 
@@ -306,13 +339,20 @@
 
                         ArrayFilters[i].MaxIndex = driveParameter.ActualSize;
 
-                        // Values loaded from a file keep their saved last indices. Otherwise the
-                        // range is widened to the whole array.
+                        // Values loaded from a file keep their saved last indices as far as the
+                        // array reaches. Otherwise the last index is moved to the array's end.
                         if (!isValuesLoadFromFile)
                         {
                             ArrayFilters[i].CustomLastIndex = driveParameter.ActualSize; //for proper uploading from Gold or SimpleIq after mode switching
                             ArrayFilters[i].ArrayFilter.LastIndex = driveParameter.ActualSize;
                         }
+                        else if (ArrayFilters[i].ArrayFilter.LastIndex > driveParameter.ActualSize)
+                        {
+                            ArrayFilters[i].ArrayFilter.LastIndex = driveParameter.ActualSize;
+                        }
+
+                        // The array can be smaller than the one the indices were chosen for.
+                        LimitRangeToArray(ArrayFilters[i]);
                     }
                 }
             }
@@ -367,6 +407,9 @@
                 return;
             }
 
+            // A first index beyond the array steps down from MaxIndex.
+            LimitRangeToArray(arrayFilter);
+
             // Lowers the first index, stopping at MinIndex.
             if (arrayFilter.CustomFirstIndex > arrayFilter.MinIndex)
             {
@@ -392,6 +435,9 @@
             {
                 return;
             }
+
+            // Compare against a last index that lies inside the array.
+            LimitRangeToArray(arrayFilter);
 
             // The first index stops at both MaxIndex and CustomLastIndex, so First <= Last holds.
             // With First 3 and Last 3, this does nothing.
@@ -420,6 +466,9 @@
                 return;
             }
 
+            // A last index beyond the array steps down from MaxIndex.
+            LimitRangeToArray(arrayFilter);
+
             // The last index stops at both MinIndex and CustomFirstIndex. With First 3 and Last 3,
             // this does nothing.
             if (arrayFilter.CustomLastIndex > arrayFilter.MinIndex && arrayFilter.CustomLastIndex > arrayFilter.CustomFirstIndex)
@@ -447,6 +496,9 @@
                 return;
             }
 
+            // A last index beyond the array falls back to MaxIndex and stays there.
+            LimitRangeToArray(arrayFilter);
+
             // Raising the last index cannot cross the first index, so only MaxIndex bounds it.
             if (arrayFilter.CustomLastIndex < arrayFilter.MaxIndex)
             {
